When someone asks for a demo's survey to be applied and nothing happens, the server keeps no trace from this tool. A refused call, an alias that matched no demo, a job queued under user 0 because the UserId claim was missing, and a failure after the service had already answered all look the same afterwards: silence. Support needs to tell these cases apart from the server log, with the demo and the user id where they are known. What the tool returns, queues and throws must stay exactly as it is now.

ExecuteAsync has three ways out and records none of them. It can return the refusal from SinAcceso, return the failure that AliasDe hands back through fuera2, or ask the service for the job and pass the answer to Registrar. The first two go back to the agent as tool results and then vanish. Because the job runs in the background, the person asking may only notice much later that the database never changed, and by then nothing on the server says which exit was taken.

The quietest case is the user id. Numero yields 0 when the UserId claim is absent or not numeric, and the present code passes that value straight to AplicarRelevamiento. The existing comment admits that the job is still queued, under id 0. I don't want to turn that into a refusal, since it would change what callers get today. It is an anomaly, though, so it deserves a warning, while a refusal or an unknown alias is ordinary traffic and fits the information level.

Exceptions need more care than a single catch would give. The final stretch does two different things: it asks the service to start the job, and then it shapes the answer and ties it to the chat session. If the service call throws, no answer came back. If Encolado or Registrar throws, the service has answered and a job may well be running with no wake-up to follow it. Whoever reads the log should repeat the request in the first case and look for a running job in the second. I therefore keep a local flag that turns true once AplicarRelevamiento returns, and let an exception filter choose between two error messages. Both handlers rethrow with a bare throw, so the caller receives the same exception as before.

I considered logging the job id on the normal path. The comment says Encolado puts it in the "trabajo" fact, but nothing here shows how a fact is read from a result, and I would rather not guess at that. The same goes for whether the result is an error: Registrar hands error results back unchanged, so reaching the end does not prove that a job was queued. The message for that path therefore says only that the service answered the request, and a comment explains why it claims no more.

For an unresolved alias I log the arguments as received and not the alias variable, because the code already warns that failure is not reported through that variable. Take {"alias":"ferretra"} where no demo has that name: today the call returns fuera2 and leaves no trace; afterwards it returns the same fuera2 and one information line carries that JSON and the user id. The raw form also separates a misspelt alias from a missing one, since the latter shows up as {}. JsonElement.ToString copes with an undefined element too, so logging brings no new failure there.

Now take an alias that resolves, in a request without the UserId claim. Today the service receives 0 and nothing is noted. With the change it still receives 0, but a warning names the demo before the service is called, and an information line with user 0 follows if everything returns. With a claim of 42 there is no warning, and that line shows 42.

The id is read once at the top so that every message can carry it. This means Numero also runs for calls that end up refused. By its own description it only reads a claim and falls back to 0, so that is probably harmless. The logger arrives through the constructor like the other dependencies. The tool is registered with AddScoped as an IAgentTool, so the container supplies it; any test that builds the tool by hand would need to pass one more argument.

Tests with a recording logger should pin one information entry for a refusal and one for an unresolved alias, with the service never called in either case. They should also pin the warning for id 0 with the job still requested, and the two distinct error messages, each with the original exception reaching the caller.

@@ -10,6 +10,7 @@
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using SabioAPI.Interfaces;
 using RalbeTia.Sdk.Tools;
 
@@ -23,17 +24,20 @@
     private readonly IConfiguration            _configuracion;
     private readonly IHttpContextAccessor      _http;
     private readonly PlaygroundDespertar       _despertar;
+    private readonly ILogger<PlaygroundAplicarRelevamientoTool> _logger;
 
     public PlaygroundAplicarRelevamientoTool(
         IPlaygroundService playground,
         IConfiguration configuracion,
         IHttpContextAccessor http,
-        PlaygroundDespertar despertar)
+        PlaygroundDespertar despertar,
+        ILogger<PlaygroundAplicarRelevamientoTool> logger)
     {
         _playground    = playground;
         _configuracion = configuracion;
         _http          = http;
         _despertar     = despertar;
+        _logger        = logger;
 
         // The descriptor is built once per instance, and its schema makes alias the single,
         // required argument.
@@ -67,11 +71,16 @@
         ToolExecutionContext context,
         CancellationToken cancellationToken)
     {
+        // Numero reads the UserId claim of the current HTTP request and yields 0 when the claim is
+        // absent or not numeric. It is read once so that every log entry of the call can carry it.
+        var usuarioId = PlaygroundTrabajoTexto.Numero(_http);
+
         // SinAcceso returns a ready-made result when the call must be refused and null otherwise,
         // and returning it here means no job is queued.
         var fuera = PlaygroundToolBase.SinAcceso(_configuracion, context);
         if (fuera != null)
         {
+            _logger.LogInformation("Relevamiento no aplicado: llamada sin acceso, usuario {UsuarioId}.", usuarioId);
             return Task.FromResult(fuera);
         }
 
@@ -80,15 +89,41 @@
         var alias  = PlaygroundToolBase.AliasDe(_playground, arguments, "alias", out var fuera2);
         if (fuera2 != null)
         {
+            _logger.LogInformation(
+                "Relevamiento no aplicado: no se resolvió la demo pedida en {Argumentos}, usuario {UsuarioId}.",
+                arguments.ToString(), usuarioId);
             return Task.FromResult(fuera2);
         }
 
-        // Numero reads the UserId claim of the current HTTP request and yields 0 when the claim is
-        // absent or not numeric, so a missing claim still queues the job, under id 0.
-        var corrida = _playground.AplicarRelevamiento(alias, context.Principal.Usuario, PlaygroundTrabajoTexto.Numero(_http));
-        // Encolado sets the "trabajo" fact to the job id on success, and Registrar reads that fact
-        // to bind the job to this session. Registrar returns error results unchanged, so a failed
-        // start schedules nothing.
-        return Task.FromResult(_despertar.Registrar(context, PlaygroundTrabajoTexto.Encolado(corrida)));
+        // A missing claim still queues the job, under id 0, so it is only reported.
+        if (usuarioId == 0)
+        {
+            _logger.LogWarning("Se pide aplicar el relevamiento de {Alias} sin un UserId utilizable: va con usuario 0.", alias);
+        }
+
+        var respondio = false;
+        try
+        {
+            var corrida = _playground.AplicarRelevamiento(alias, context.Principal.Usuario, usuarioId);
+            respondio = true;
+
+            // Encolado sets the "trabajo" fact to the job id on success, and Registrar reads that fact
+            // to bind the job to this session. Registrar returns error results unchanged, so a failed
+            // start schedules nothing, and the entry below does not claim that a job was queued.
+            var resultado = _despertar.Registrar(context, PlaygroundTrabajoTexto.Encolado(corrida));
+            _logger.LogInformation("El servicio respondió al pedido de aplicar el relevamiento de {Alias}, usuario {UsuarioId}.", alias, usuarioId);
+            return Task.FromResult(resultado);
+        }
+        catch (Exception ex) when (!respondio)
+        {
+            _logger.LogError(ex, "Falló el pedido de aplicar el relevamiento de {Alias}, usuario {UsuarioId}.", alias, usuarioId);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // The service has already answered, so a job may be running with no wake-up to follow it.
+            _logger.LogError(ex, "El servicio respondió por {Alias}, pero falló el registro del aviso, usuario {UsuarioId}.", alias, usuarioId);
+            throw;
+        }
     }
 }
